When the city's reply to an NFS-e request carries several messages, the note's situation depends on which code comes last. A real error followed by E92 or E10 is recorded as waiting or processed, and its text is lost. A correction can also land on the wrong error, a code without a message text breaks the reading, and errors from an earlier attempt stay in SituacaoInfo.

The result should not depend on message order. Real errors must always prevail, each message must keep its own texts, and SituacaoInfo must describe only the current transmission. Replies with a single complete message keep their present result.

The weakness sits in how ProcessaRetorno turns the reply into Situacao and SituacaoInfo. It collects every Codigo element, loops over them to build the text, and keeps the code in a variable declared before the loop. When the loop ends, that variable holds only the last code, and every decision after it is taken on that single value. A city system is free to return several messages, so the order in which it lists them ends up deciding whether a note counts as rejected.

Take a reply with two messages: E31 with text A and no correction, then E10 with text C and correction B. Under the present lines the loop builds two error lines, but then codigo is E10, so SituacaoInfo is overwritten with the processed-with-success text, Situacao becomes Processado_Com_Sucesso and a lookup by RPS is made. E31 disappears without trace. Swap the two messages and the same content gives Inconformidade with both lines kept. Nothing about the note differs between the two cases.

The same example exposes the second fault. The correction is fetched by position from all Correcao elements in the document. There is only one, so its count is greater than zero and it goes to loop index 0, which is E31. The E10 line then gets an empty correction. Were the second code one that leaves the text in place, the user would read advice B next to an error it has nothing to do with. The guard on the count avoids a crash, but it does not make the pairing right.

Mensagem is paired by position too, without even that guard. If there are more Codigo elements than Mensagem elements, the indexer returns null and reading InnerText throws a NullReferenceException. That happens after the request has gone out, so the record is left with Inconformidade and a partial text, or none, instead of the codes the city actually sent.

The third fault is the append. SituacaoInfo is built with += onto whatever the record already holds, and the newline is written only from the second message on. If a note was rejected earlier and is sent again, a new E44 starts directly after the old correction text on the same line, and the user cannot tell which errors are still current.

For the pairing, I want each message read as a unit. Starting at a Codigo element, I walk its following siblings, take the first Mensagem and the first Correcao, and stop at the next Codigo. That works when every message has its own parent element, which is probably the usual layout, and also when messages are laid flat under one parent. Searching the parent's children without stopping at the next code would be simpler, but in the flat layout it would give every code the first message's texts.

The walk assumes that Mensagem and Correcao come after their Codigo. The positional code never relied on that, so it is a real assumption. I believe it matches the order replies use, but a stored reply from this service should confirm it. A field that is not found gives an empty string, so a code without text still produces its line instead of an exception.

For the decision, I could simply test whether any message carries E10 or E92. That would remove the dependence on order, but it would fix the wrong outcome in place: a real error next to E92 would always be hidden, not just sometimes. I prefer the opposite rule. Any code other than E92, E10, E010 and L02 is a rejection, and one rejection anywhere keeps Inconformidade and the full text. The favourable outcomes apply only when no rejection is present.

When E92 and E10 arrive together without a rejection, something still has to win. The E10 block stands after the E92 block and sets both fields again, so the processed result prevails and the note is looked up by RPS. That seems the more useful choice, because the lookup can bring the note's data, whereas waiting only postpones it. I keep the two blocks in that order and change only their conditions.

L02 needs care because today, as the last code, it lets the method continue to the InfNfse check. I keep that meaning but make it independent of position: if L02 is anywhere among the messages, the check runs, even alongside a rejection. The check still makes a lookup only if the reply really contains InfNfse. L02 alone keeps Inconformidade and its line, as now. The one exception is an already processed note, where the RPS lookup has just been made; going on could repeat the identical call, so the method returns there.

Clearing SituacaoInfo could happen at the top of ProcessaRetorno or just before the transmission. Transmissao receives the record, and I have not checked whether it writes anything into it, so clearing after the send could erase something it records. Doing it right before Transmissao is created avoids that, and lets ProcessaRetorno go on appending. The cost is that if the send itself fails with an exception, the earlier text is already gone from the in-memory record. I accept that, since that text belongs to an attempt that has been superseded.

With the new lines, the first example gives Inconformidade and two lines: E31 with A and an empty correction, then E10 with C and B. No RPS lookup follows unless L02 is also present and the reply carries InfNfse. Reversing the messages changes only the order of the lines. In the resend example, SituacaoInfo contains just the E44 line. The line format and the newline between messages are unchanged.

Single complete messages have to come out exactly as before. E92 alone gives Aguardando and the waiting text. E10 or E010 alone gives the success text and one lookup by RPS. An unknown code gives its error line and returns. An empty Codigo counts as a rejection, which matches the Inconformidade it gets today. A reply with no Codigo keeps the success default and goes to the InfNfse check, except that SituacaoInfo no longer carries older text.

A test should pin down the order question first: E31 with E10 and E31 with E92, each in both orders, always Inconformidade with both lines present. Next come a correction on the second message only, a code without Mensagem, messages in separate parents and under a shared one, and L02 before and after another code with InfNfse in the reply. Finally, a record that already holds an old error should end with only the new one after a second transmission.

@@ -9,6 +9,7 @@
  * included.
  */
 using System;
+using System.Collections.Generic;
 using Jalritor.NFS_e.NFSe_Services_Citta_2_03;
 using Jalritor.NFS_e.UtilNfse;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +25,21 @@
 {
     internal class TransmitirNFSe : Transmitir
     {
+        // Reply codes that do not by themselves reject the note; any other code does.
+        private const string CodigoAguardando = "E92";
+        private const string CodigoAviso = "L02";
+        private static readonly string[] CodigosJaProcessado = { "E10", "E010" };
+
+        /// <summary>
+        /// One message of the reply: a code together with the text and the correction given for it.
+        /// </summary>
+        private class MensagemDoRetorno
+        {
+            internal string Codigo { get; set; }
+            internal string Mensagem { get; set; }
+            internal string Correcao { get; set; }
+        }
+
         /// <summary>
         /// The service configuration is handed to the base class; it is later passed to Transmissao
         /// as _servicoNfse.
@@ -75,6 +91,10 @@
                 // The cleaned document is saved over the same file, so the file on disk matches
                 // what is sent.
                 xDoc.Save(pastaenvio);
+
+                // Text left by an earlier attempt is dropped here, so SituacaoInfo describes only
+                // this transmission.
+                nfse.SituacaoInfo = string.Empty;
                 var transmissao = new Transmissao(_servicoNfse, certificado, nfse);
                 string xmlRetorno = transmissao.EnviarLoteRpsEnvio(xDoc);
                 ProcessaRetorno(xmlRetorno, nfse, certificado);
@@ -111,55 +131,38 @@
             // Success is the default; it is replaced below only when the reply holds at least one
             // Codigo element.
             nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-            lista = xmlRetornoDoc.GetElementsByTagName("Codigo");
-            if (lista.Count > 0)
+            var mensagens = LerMensagens(xmlRetornoDoc);
+            if (mensagens.Count > 0)
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
-
-                string codigo = string.Empty;
-                string mensagem = string.Empty;
-                string correcao = string.Empty;
-                int qtdeRetornos = lista.Count;
-                // The i-th Codigo is paired with the i-th Mensagem and Correcao in document order.
-                for (int loop = 0; loop < qtdeRetornos; loop++)
-                {
-                    codigo = lista[loop].InnerText;
-                    mensagem = xmlRetornoDoc.GetElementsByTagName("Mensagem")[loop].InnerText;
-                    correcao = string.Empty;
-                    // Correcao is read only when the reply contains one at this position;
-                    // otherwise the line carries an empty correction.
-                    if (xmlRetornoDoc.GetElementsByTagName("Correcao").Count > loop)
-                        correcao = xmlRetornoDoc.GetElementsByTagName("Correcao")[loop].InnerText;
-
-                    // Lines are appended to whatever SituacaoInfo already held; from the second
-                    // line on a newline separates them, e.g. two errors give "Erro:A | Mensagem:x
-                    // | Correção:y", a newline, then the second line.
-                    if (loop > 0)
-                        nfse.SituacaoInfo += Environment.NewLine;
-
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", codigo, mensagem, correcao);
-                }
-
-                // Only the last code read in the loop is tested here and below, so with several
-                // errors only the final one decides these cases.
-                if (codigo.Equals("E92"))
+                nfse.SituacaoInfo += MontarSituacaoInfo(mensagens);
+
+                // All messages are weighed together, whatever their order: a single rejection
+                // keeps the error result and its text, and rules out the two cases below.
+                bool rejeitado = mensagens.Any(EhRejeicao);
+                bool aguardando = !rejeitado && mensagens.Any(m => m.Codigo == CodigoAguardando);
+                bool jaProcessado = !rejeitado && mensagens.Any(m => CodigosJaProcessado.Contains(m.Codigo));
+
+                if (aguardando)
                 {
                     // E92 replaces the whole error text with a waiting message.
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
 
-                // E10 or E010 is treated as success, and the note is then looked up by RPS.
-                if (codigo.Equals("E10") || codigo.Equals("E010"))
+                // E10 or E010 is treated as success, and the note is then looked up by RPS; it
+                // prevails over E92 when both are in the reply.
+                if (jaProcessado)
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                     new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
                 }
 
-                // Only L02, as the last code, goes on to the InfNfse check; a reply with no Codigo
-                // at all also reaches it.
-                if (codigo != "L02")
+                // Only a reply with L02 among its codes goes on to the InfNfse check; a reply with
+                // no Codigo at all also reaches it. A note already looked up above is not looked
+                // up again.
+                if (jaProcessado || !mensagens.Any(m => m.Codigo == CodigoAviso))
                     return;
             }
 
@@ -170,6 +173,64 @@
             {
                 new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
+        }
+
+        /// <summary>
+        /// Reads one message per Codigo element, in document order; a reply without any gives an
+        /// empty list.
+        /// </summary>
+        private static List<MensagemDoRetorno> LerMensagens(XmlDocument xmlRetornoDoc)
+        {
+            var mensagens = new List<MensagemDoRetorno>();
+            foreach (XmlNode codigo in xmlRetornoDoc.GetElementsByTagName("Codigo"))
+            {
+                mensagens.Add(new MensagemDoRetorno
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = LerCampoDaMensagem(codigo, "Mensagem"),
+                    Correcao = LerCampoDaMensagem(codigo, "Correcao")
+                });
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
+        /// Looks for the field among the elements that follow the code under the same parent; a
+        /// field the message does not have gives an empty text.
+        /// </summary>
+        private static string LerCampoDaMensagem(XmlNode codigo, string campo)
+        {
+            for (XmlNode irmao = codigo.NextSibling; irmao != null; irmao = irmao.NextSibling)
+            {
+                // Another Codigo starts the next message, whose fields are not of this one.
+                if (irmao.Name == "Codigo")
+                    break;
+
+                if (irmao.Name == campo)
+                    return irmao.InnerText;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives one line per message, separated by a newline, e.g. "Erro:A | Mensagem:x |
+        /// Correção:y".
+        /// </summary>
+        private static string MontarSituacaoInfo(List<MensagemDoRetorno> mensagens)
+        {
+            var linhas = mensagens.Select(m =>
+                string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", m.Codigo, m.Mensagem, m.Correcao));
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        private static bool EhRejeicao(MensagemDoRetorno mensagem)
+        {
+            return mensagem.Codigo != CodigoAguardando &&
+                mensagem.Codigo != CodigoAviso &&
+                !CodigosJaProcessado.Contains(mensagem.Codigo);
         }
 
         /// <summary>
